A damaged data file loses far more registrations than it has to. Loading stops at the first bad value, such as an unparsable time or a coordinate outside 16 bits. Every entry from that point on is dropped, and the next save overwrites the file with what is left. A save that is interrupted can leave a half-written file. An entry without a Key can overwrite the entry before it.

Loading should keep every intact entry and skip only the damaged ones. A damaged file should be preserved before anything rewrites it. Saving must never leave a partial file behind.

Load reads WinData.dat with a streaming XmlTextReader and rebuilds each entry from the element path it sits on. An entry is placed in the dictionary only when the next Entry element starts, or after the loop if the file ends normally, under whatever Key was read last. Any exception anywhere, whether an XmlException from a malformed document, a FormatException from DateTime.Parse or an OverflowException from Convert.ToInt16, jumps to a single bare catch. That catch shows "データファイルに異常がありました" and leaves the dictionary as it was at that moment.

Two things make this costly. The first is that one bad value ends the whole load, so every later entry is gone, even entries that are perfectly readable. The second is what happens next. Add, SaveData and the browser list editor all call Save, and Save rewrites the file from the dictionary. The first save after a partial load therefore destroys the entries that failed to load, and no copy of them is kept.

Save has a related weakness. It opens a StreamWriter directly on WinData.dat with append false, which truncates the file at once. If the process dies or the disk fills while the document is being written, only a partial document is left, and that is exactly the kind of file the load then handles badly.

The commit rule also has gaps of its own. Key is never reset when a new Entry begins. Take a file with an entry keyed k1, then an entry with no Key element, then an entry keyed k3. When the third Entry starts, key still holds "k1", so the second entry's data is stored under k1 and replaces the first entry. Committing on the next start also means that a file cut off just after a complete </Entry> loses that finished entry: the commit after the loop never runs, because the reader throws first.

I want to keep the streaming reader rather than switch to loading an XmlDocument. An XmlDocument either parses the whole file or nothing. With a truncated file that would turn "lost the tail" into "lost everything", which is the opposite of the goal. The reader already yields whatever comes before the point of damage, so I build on that.

The commit moves to the closing tag. In the read loop, besides the existing Element branch, I handle an EndElement at depth 1 named Entry while an entry is being built. The entry is stored there only if it has a non-empty key and nothing in it was rejected. Otherwise a new damaged flag is set. Either way wi returns to null. The Entry case now resets key to "" and marks the new entry as good, so a missing Key can no longer borrow the previous one. The final commit after the loop goes away, because every complete entry has already been stored when its end tag was read. A file cut off inside an entry never produces a half-filled registration.

Values are checked per entry instead of by exception. Save writes coordinates as int via p.X.ToString(), but Load reads them back with Convert.ToInt16. A point that was saved at 40000 could therefore never be loaded. I read both coordinates with int.TryParse, which covers the full range that Save can write. A value that is not an integer in that range marks only that entry as rejected. I drop the whole entry rather than just the point, because a registration missing one click would replay a different sequence than the user recorded. A Point element without attributes is still skipped as before, and a missing X or Y still stays 0.

UsedTime is written in the current culture's default format, so a change of regional settings can make every stored time unparsable. With the present code that makes the very first entry throw and loses all of them. I keep the current culture as the first attempt, so existing files read exactly as before. If that fails I retry in the invariant culture. If both fail, the entry keeps its clicks and its UseTime stays at the default, DateTime.MinValue, and the file counts as damaged. Losing a click registration over a timestamp would be a poor trade. The comment in Save that says Load reads the time back with DateTime.Parse has to change to match.

The reader-level catch now only sets damaged. After the finally has closed the reader, a damaged file is copied aside and then the same message text is shown, once. The copy goes next to the original, named WinData.dat plus a yyyyMMddHHmmss stamp plus ".bak". The stamp is formatted with the invariant culture so that its digits do not depend on the user's settings. A failure to copy must not stop the load, so it is swallowed. The user still sees the message. The message now also appears when only single entries were skipped, which is intended, since data was left out. The five default browser names are still appended afterwards, unchanged.

Save writes the same XML to WinData.dat.tmp. Only after the writer has been closed does it replace the real file, using File.Replace when the file exists and File.Move when it does not. If writing throws, the exception propagates as today, but WinData.dat is untouched and the stray temporary file is simply overwritten by the next save. The stored format itself does not change at all: the same elements, attributes and culture-formatted time. Files written by the new code read exactly as before.

Here is one example under both versions. Take entries A, then B with X="40000", then C. Today Load commits A when B starts, then Convert.ToInt16 throws on 40000, the message appears, and the dictionary holds only A. The next save writes only A. With the new code, 40000 parses as an int and A, B and C are all loaded with no message. If B instead has X="abc", today the result is again only A. With the new code A and C are loaded, B is rejected, a stamped .bak copy of the original file is made, and the message appears once.

The keyless case goes like this. Today k1 ends up holding the second entry's window text and clicks. With the new code k1 keeps its own data, k3 loads, and the keyless entry is skipped and flagged. For a file that ends right after the last </Entry> without the closing root tag, the last entry is now kept where today it is lost.

Callers see no change in signatures. CData still calls Load, ClickTourokuFm still uses Add and GetTourokuWinInfo, and the browser list form still clears NeedTitleWindow and calls Save. Only the header comment, the Save comments and the load comments need rewording to describe the temporary file, the commit on the closing tag and the backup.

Tests should cover several things. One is a file with an out-of-range and a non-numeric coordinate in different entries. Another is a keyless entry between two keyed ones. Others are a file truncated after a complete entry, and a time written under another culture. Tests should also check that the backup appears only for damaged files, and that a failed write leaves the previous WinData.dat byte for byte.

@@ -4,11 +4,18 @@
  * executables from that file. It must run before Save, because Load is what creates
  * NeedTitleWindow, which Save writes out. Add and SaveData change the dictionary and then rewrite
  * the whole file.
+ *
+ * Save writes the new contents to a temporary file next to WinData.dat and only then replaces the
+ * old file, so an interrupted save leaves the previous data in place. Load keeps every entry it
+ * can read: an entry is taken only once its closing tag has been read, a damaged entry is skipped
+ * without affecting the others, and a file with any damage is copied aside before the next save
+ * can overwrite it.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -141,10 +148,14 @@
 
         public void Save()
         {
-            // Overwrites the file with an AgainClicker root holding one EntryBrowser element of
-            // ExeFileName children, followed by one Entry per key with a Subject attribute and
-            // Key, WindowText, UsedTime and ClickPoint children.
-            StreamWriter sw = new StreamWriter(CData.DataFolderPath + @"\WinData.dat", false);
+            // Writes an AgainClicker root holding one EntryBrowser element of ExeFileName
+            // children, followed by one Entry per key with a Subject attribute and Key,
+            // WindowText, UsedTime and ClickPoint children. The document goes to a temporary file
+            // first; WinData.dat is replaced only after the whole document has been written and
+            // closed, so a failed save leaves the previous file as it was.
+            string strFilePath = CData.DataFolderPath + @"\WinData.dat";
+            string strTempPath = strFilePath + ".tmp";
+            StreamWriter sw = new StreamWriter(strTempPath, false);
             XmlTextWriter xw = null;
 
             try
@@ -179,8 +190,8 @@
                     xw.WriteEndElement();
 
                     xw.WriteStartElement("UsedTime");
-                    // Written in the current culture's default format, which Load reads back with
-                    // DateTime.Parse.
+                    // Written in the current culture's default format; Load reads it back in that
+                    // culture first and falls back to the invariant culture.
                     xw.WriteString(wi.UseTime.ToString());
                     xw.WriteEndElement();
                     
@@ -204,6 +215,8 @@
             {
                 xw.Close();
             }
+
+            ReplaceDataFile(strTempPath, strFilePath);
         }
 
         public void Load()
@@ -211,6 +224,10 @@
             NeedTitleWindow = new List<String>();
 
             string strFilePath = CData.DataFolderPath + @"\WinData.dat";
+
+            // Set when the file cannot be read to the end or any entry in it is damaged; the file
+            // is then copied aside and the user is told once.
+            bool damaged = false;
 
             // tagstack[d + 1] holds the name of the last element opened at depth d, so joining
             // slots 1 to pos gives the element's path; elements nested deeper than depth 78 do not
@@ -223,6 +240,10 @@
                 {
                     string key = "";
                     CTourokuWinInfo wi = null;
+
+                    // Cleared when a value inside the current entry cannot be used; such an entry
+                    // is not stored when its closing tag is reached.
+                    bool entryOk = true;
 
                     xr = new XmlTextReader(strFilePath);
                     xr.XmlResolver = null;
@@ -262,15 +283,14 @@
                                         NeedTitleWindow.Add(str);
                                     }
                                     break;
-                                // An entry is committed to the dictionary only when the next Entry
-                                // starts or the file ends, under the most recently read Key.
-                                // Subject starts empty and is taken from the attribute when one is
-                                // present.
+                                // An entry is committed to the dictionary only when its closing
+                                // tag is read, under the Key read inside it. Subject starts empty
+                                // and is taken from the attribute when one is present.
                                 case "AgainClicker\\Entry":
-                                    if (key != "")
-                                    {
-                                        WinInfoData[key] = wi;
-                                    }
+                                    // Each entry starts with no key, so an entry without a Key
+                                    // element can never be stored under the previous entry's key.
+                                    key = "";
+                                    entryOk = true;
                                     wi = new CTourokuWinInfo();
                                     wi.Subject = "";
                                     if ( xr.HasAttributes)
@@ -297,7 +317,19 @@
                                     }
                                     break;
                                 case "AgainClicker\\Entry\\UsedTime":
-                                    wi.UseTime = DateTime.Parse(xr.ReadString());
+                                    {
+                                        DateTime used;
+                                        if (TryParseUseTime(xr.ReadString(), out used))
+                                        {
+                                            wi.UseTime = used;
+                                        }
+                                        else
+                                        {
+                                            // An unreadable time keeps the entry and its clicks;
+                                            // UseTime stays at its default, DateTime.MinValue.
+                                            damaged = true;
+                                        }
+                                    }
                                     break;
                                 case "AgainClicker\\Entry\\ClickPoint\\Point":
 
@@ -309,14 +341,30 @@
                                             xr.MoveToAttribute(i);
                                             if (xr.Name == "X")
                                             {
-                                                // Coordinates go through Convert.ToInt16, so values
-                                                // outside the 16-bit range throw and land in the
-                                                // catch below.
-                                                p.X = Convert.ToInt16(xr.Value);
+                                                // Coordinates are read over the full int range that
+                                                // Save writes; a value that is not a whole number
+                                                // in that range drops this entry only.
+                                                int x;
+                                                if (int.TryParse(xr.Value, out x))
+                                                {
+                                                    p.X = x;
+                                                }
+                                                else
+                                                {
+                                                    entryOk = false;
+                                                }
                                             }
                                             else if (xr.Name == "Y")
                                             {
-                                                p.Y = Convert.ToInt16(xr.Value);
+                                                int y;
+                                                if (int.TryParse(xr.Value, out y))
+                                                {
+                                                    p.Y = y;
+                                                }
+                                                else
+                                                {
+                                                    entryOk = false;
+                                                }
                                             }
                                         }
                                         wi.ClickPoint.Add(p);
@@ -328,21 +376,40 @@
                                     break;
                             }
                         }
+                        else if (xr.NodeType == XmlNodeType.EndElement && xr.Depth == 1
+                            && xr.LocalName == "Entry" && wi != null)
+                        {
+                            // The closing tag shows the entry was read to the end, so a file cut
+                            // off in the middle of an entry never stores a partial one.
+                            if (key != "" && entryOk)
+                            {
+                                WinInfoData[key] = wi;
+                            }
+                            else
+                            {
+                                damaged = true;
+                            }
+                            wi = null;
+                        }
                     }
-                    if (key != "")
-                    {
-                        WinInfoData[key] = wi;
-                    }
                 }
                 catch
                 {
-                    // Any read or parse error shows this message; entries committed before the
-                    // error stay loaded.
+                    // A read error stops the load; entries whose closing tag was already read
+                    // stay loaded.
+                    damaged = true;
+                }
+                finally
+                {
+                    xr.Close();
+                }
+
+                if (damaged)
+                {
+                    // Keep the damaged file before the next save rewrites it from the entries
+                    // that could be loaded.
+                    BackupDamagedFile(strFilePath);
                     MessageBox.Show("データファイルに異常がありました");
-                }
-                finally
-                {
-                    xr.Close();
                 }
             }
 
@@ -359,5 +426,55 @@
             if (!NeedTitleWindow.Contains("Sleipnir.exe"))
                 NeedTitleWindow.Add("Sleipnir.exe");
         }
+
+        /// <summary>
+        /// Reads a UsedTime value in the current culture, as Save writes it, and then in the
+        /// invariant culture, so a file written under other regional settings still loads.
+        /// </summary>
+        private static bool TryParseUseTime(string s, out DateTime value)
+        {
+            if (DateTime.TryParse(s, out value))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None,
+                out value);
+        }
+
+        /// <summary>
+        /// Puts the freshly written temporary file in place of the data file; the old file is
+        /// replaced only after the new one is complete.
+        /// </summary>
+        private static void ReplaceDataFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// Copies a damaged data file beside itself, with the current time in the name, so the
+        /// entries that could not be loaded survive the next save.
+        /// </summary>
+        private static void BackupDamagedFile(string filePath)
+        {
+            string backupPath = filePath + "." +
+                DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bak";
+
+            try
+            {
+                File.Copy(filePath, backupPath, true);
+            }
+            catch
+            {
+                // A failed copy must not stop the load; the message still tells the user.
+            }
+        }
     }
 }
